Every input line for the text host states the full set of controls held for its frames, so a move that should last over several lines (walking right while dropping a bomb, then hitting) needs the axis repeated on every line. Scripts get long, and one forgotten repeat silently drops the input. I want a way to write in one line that a control stays held on later lines, a way to let it go, and the printed scene to show what is held that way. Lines without the new notation must behave exactly as they do today.

Today `Run` splits the line into words, takes an optional leading frame count, and turns the remaining words into a fresh dictionary of name to value with `ToDictionary`, where a bare name means 1. That dictionary is handed to `Engine.Step` for each frame of the line and then dropped. Nothing carries over between lines. Holding `Horizontal_1=1` while also pressing `Bomb_1` on one frame and `Hit_1` on another means repeating the axis on every one of those lines.

I want a latch. A word written `+name` or `+name=value` starts holding that control on this line and on every later line. A word written `-name` releases it. Plain words keep their meaning and hold only for the current line's frames. The latched set lives in a static dictionary on `Program`, called `sticky`. Each line's `held` starts as a copy of it, and the plain words are laid over that copy. A plain value for a latched name therefore wins for that line only, which allows a one-line override without losing the latch.

I use prefixes on the existing words, not separate commands such as a "hold" keyword. The line grammar is already "frame count, then name=value words", and a prefix fits inside it. A keyword could also be mistaken for an input name, whereas input names like `Horizontal_1` or `Join_1` never start with + or -. A leading negative number such as "-3" is still taken as the frame count by `int.TryParse`, as it is today, so the release prefix only matters after that position.

I want errors to behave as they do now. `ToDictionary` throws on a name given twice, and `float.Parse` throws on a bad value. I key the line's dictionary on the name with the prefix trimmed, so "+A A" or "+A -A" still count as the same name twice and throw. The dictionary's value is the parsed float, or null for a release, and a release's value text is never parsed. `ToDictionary` runs to completion before `sticky` is touched, so a line that throws leaves the latched set exactly as it was. I need this because a half-applied latch would be confusing to debug from a script. The same parsing lambda serves both plain and latched words, so the invariant culture rule holds for both.

`Setup` has to clear the latched set. It is static state, and `Setup` is the reset point: it registers the scenes and reloads the join screen, and the test code calls it before driving the game. Without the clear, a latch from one run would leak into the next. The clear goes right after the scene registration, before `LoadScene`.

`Describe` should show the latched inputs. Otherwise a script's printed scenes would not explain why a player keeps moving. I add a `Held:` line, sorted by name so the output is stable, with values written in the invariant culture. It is printed only when something is latched, and it goes just before the sounds line. A run that never uses + therefore prints exactly what it prints today. The doc comment that lists what `Describe` prints has to mention it.

Take the line "+Horizontal_1=1" followed by the line "". Today the first word is not a number, so one frame runs with the name "+Horizontal_1" held at 1. That name is probably no real axis, so nothing moves, and the empty line then runs one frame with nothing held. With the latch, the first line runs one frame with Horizontal_1=1 and prints "Held: Horizontal_1=1". The empty line also runs one frame with Horizontal_1=1. A later "2 Horizontal_1=0 Bomb_1" runs two frames with the axis at 0 and Bomb_1 at 1, and the latch stays at 1. A following "-Horizontal_1" runs one frame with nothing held, and the Held line disappears.

Existing callers are safe. Lines like "10 Horizontal_1=1", "Hit_1", "15", "Play" and "Leave_1 Leave_2 Leave_3 Leave_4" contain no prefixed words, `sticky` stays empty, and `held` ends up with the same entries and values as before. `Run` still returns false at the first frame that reports a quit, and true otherwise.

On edge cases, latching a button name such as "+Play" keeps it held. Buttons click when a name first becomes held, so it clicks once, as with a held key. Latching a name twice on different lines just updates its value. Releasing a name that was never latched is harmless, because `Remove` on a missing key does nothing.

A test should pin down several things. A latched axis moves the player across several empty lines. A plain value overrides it for one line and the latch then returns. A release stops it. `Setup` clears it. A line with a duplicate or a bad value throws and leaves the latched set unchanged. The `Held:` line appears only while something is latched.

@@ -13,6 +13,11 @@
 public static class Program {
 
 	/// <summary>
+	/// Inputs latched with +name on a line of input, held on every later frame until released with -name or until Setup
+	/// </summary>
+	static readonly Dictionary<string, float> sticky = new Dictionary<string, float> ();
+
+	/// <summary>
 	/// The scene is printed after every input line, including the line whose frames quit the game,
 	/// before Main returns; the loop also ends when standard input runs out.
 	/// </summary>
@@ -31,6 +36,8 @@
 	public static void Setup () {
 		Engine.scenes ["JoinScreen"] = JoinScreen;
 		Engine.scenes ["Game"] = Game;
+		// Latches from an earlier run must not leak into a fresh one.
+		sticky.Clear ();
 		// LoadScene only records the name, and Engine.Step builds the scene at the start of its
 		// frame, so no object exists until the first Run.
 		SceneManager.LoadScene ("JoinScreen");
@@ -38,6 +45,7 @@
 
 	/// <summary>
 	/// Runs a line of input: an optional frame count (default 1), then the names held, each optionally =value (default 1).
+	/// A name written +name latches it, so it stays held on later lines too, and -name releases it.
 	/// Returns false once the game quits.
 	/// </summary>
 	public static bool Run (string line) {
@@ -45,11 +53,22 @@
 		int frames = 1;
 		// TryParse leaves frames at 0 when the first word isn't a number, so frames is reset to 1.
 		// For example, "Jump" runs 1 frame holding Jump=1, and "3 Horizontal=-0.5" runs 3 frames.
+		// "+Horizontal=-0.5" keeps that axis held on later lines until a line says "-Horizontal".
 		// A leading "0" runs no frame but still prints the scene.
 		if (words.Count > 0 && int.TryParse (words [0], out frames)) { words.RemoveAt (0); } else { frames = 1; }
-		// ToDictionary throws on a name given twice, and float.Parse throws on a value that is not
-		// a number. The invariant culture makes "0.5" parse the same on every machine.
-		var held = words.Select (w => w.Split ('=')).ToDictionary (p => p [0], p => p.Length > 1 ? float.Parse (p [1], CultureInfo.InvariantCulture) : 1);
+		// ToDictionary throws on a name given twice, even once with a + or - and once without, and
+		// float.Parse throws on a value that is not a number; a release's value is never parsed.
+		// The invariant culture makes "0.5" parse the same on every machine. Both throw before any
+		// latch changes, so a bad line leaves the latched inputs as they were.
+		Func<string[], float> value = p => p.Length > 1 ? float.Parse (p [1], CultureInfo.InvariantCulture) : 1;
+		var given = words.Select (w => w.Split ('=')).ToDictionary (p => p [0].TrimStart ('+', '-'), p => p [0].StartsWith ("-") ? (float?) null : value (p));
+		foreach (string w in words.Where (w => w.StartsWith ("+") || w.StartsWith ("-"))) {
+			string name = w.Split ('=') [0].TrimStart ('+', '-');
+			if (given [name] == null) { sticky.Remove (name); } else { sticky [name] = given [name].Value; }
+		}
+		// A plain name holds only for this line's frames, and its value beats a latched one.
+		var held = new Dictionary<string, float> (sticky);
+		foreach (var g in given.Where (g => g.Value != null)) { held [g.Key] = g.Value.Value; }
 		for (int i = 0; i < frames; i++) {
 			// Stops at the first frame that reports a quit and skips the rest of the count.
 			if (!Engine.Step (held)) { return false; }
@@ -58,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// The scene as text: players, flotsam, the rating, the join infos shown and the sounds played since last time
+	/// The scene as text: players, flotsam, the rating, the join infos shown, the latched inputs and the sounds played since last time
 	/// </summary>
 	public static string Describe () {
 		var lines = new List<string> { $"t={Time.time:0.00} {Engine.scene}" };
@@ -75,6 +94,8 @@
 			// the line is "Joined: 1 3".
 			lines.Add ("Joined:" + string.Concat (Enumerable.Range (1, 4).Where (i => menu.playerJoinInfo [i - 1].activeSelf).Select (i => " " + i)));
 		}
+		// Latched inputs are sorted by name and only printed while there are any, e.g. "Held: Horizontal_1=1".
+		if (sticky.Count > 0) { lines.Add ("Held:" + string.Concat (sticky.OrderBy (h => h.Key).Select (h => " " + h.Key + "=" + h.Value.ToString (CultureInfo.InvariantCulture)))); }
 		if (AudioSource.played.Count > 0) { lines.Add ("Sounds: " + string.Join (" ", AudioSource.played)); }
 		// Clearing the list after printing it means each description shows only the sounds played
 		// since the previous one.
